A knocked runner does not always come back clean. Nothing stops a second Bull contact during the short wait or the flight from restarting the knock halfway through, moving its start and target and raising the knock event again. The spin is never undone, so a pooled runner that is reused comes back tilted. If the runner is deactivated before it lands, obstacle detection stays off and the unfinished flight carries over into its next use. Each Bull hit should cause exactly one knock, and afterwards the runner should be upright and have obstacle detection working again.

Today `OnTriggerEnter` reacts to every Bull-tagged collider it meets. Each time, it takes `startPos` from the current position and sets `target` to `OFFSET` units behind it. It raises `OnRunnerKnock`, starts another `WaitKnocked` coroutine and switches `ObstacleDetection` off. Nothing checks whether a knock is already waiting or already in flight. Once `knocked` is true, `Update` moves the runner along the arc and rotates it, and on arrival it clears the flag, re-enables `ObstacleDetection` and deactivates the object.

The first problem is that a knock can be entered again. A bull with several colliders, or a runner whose arc crosses the bull again, triggers a second time. Take a runner knocked from (5, 0, 0) with `OFFSET` 20 and `arcHeight` 3. Its target is (-15, 0, 0), and halfway, at x = -5, it is 3 units up. A second hit there sets `startPos` to (-5, 3, 0) and `target` to (-25, 3, 0). The runner then flies a fresh arc and lands 3 units in the air, where it deactivates. `OnRunnerKnock` also fires twice, and the runner and follower handlers probably expect one event per runner. A second `WaitKnocked` also runs, which only sets `knocked` to true again, but it is wasted work.

The second problem is that the spin is never reset. `transform.Rotate` adds up over the whole flight. With speed 10 and an offset of 20 the flight lasts two seconds, so at `rotationSpeed` 10 the runner ends up about 20 degrees off. Because the class is a `PoolObject`, that tilted transform is what the pool hands out next.

The third problem is deactivation before landing. Unity stops coroutines when a GameObject goes inactive. If the pool or anything else deactivates the runner during the 0.2 second wait, `knocked` never becomes true and `ObstacleDetection` stays disabled forever. If it happens during the flight, `knocked` stays true with the old `target`. When the object is reused, `Update` at once carries on flying it toward a spot that no longer means anything.

I want one routine that puts the runner back to rest: it stops any pending wait, clears the flags and positions, restores the rotation it had at `Awake`, and re-enables `ObstacleDetection`. Both the arrival branch and an `OnDisable` handler call it. For the rotation, I save `transform.localRotation` in `Awake` and restore `localRotation`, so the reset does not depend on the parent's orientation. `Awake` already looks up the skeleton, so that is the natural place. Restoring rotation on arrival rather than on the next activation also means the pool always holds an upright runner.

For entering the knock again, I add a `knockPending` flag that is set in `OnTriggerEnter` and cleared when the wait ends. The trigger returns early while `knocked` or `knockPending` is set. `knocked` alone is not enough, because it is still false during the wait, and that is exactly when a second overlapping collider is most likely to fire. I also keep the coroutine handle, so the reset can stop that one coroutine with `StopCoroutine`. I prefer this to `StopAllCoroutines`, which could cut off something `PoolObject` starts, if it starts anything.

`OnDisable` only resets when a knock is actually under way. In the normal arrival path the flags are already clear when `gameObject.SetActive(false)` calls it, so the reset does not run twice. If `PoolObject` defines its own `OnDisable`, the new one could hide it, so that still has to be checked. I expect the base class hooks into the pool some other way. Setting `enabled` on a sibling component while the object is deactivating is allowed and simply takes effect when the object is next active.

I leave the arc maths, the spin axis, the realtime wait and the event signature alone. `Build.Add<RunnerKnocked>` in the example scene still sets `speed` and `arcHeight` the same way, and the subscribers still get one `Transform` per knock, now exactly one. The comment in the arrival branch and the file header have to describe the reset, the rotation restore and the single-knock rule.

A test should hit the runner with two Bull triggers within 0.2 seconds and assert that `OnRunnerKnock` is raised once and that the landing y equals the starting y. It should check that `transform.localRotation` equals its pre-knock value after arrival. It should also deactivate the runner both during the wait and during the flight, and then assert on reactivation that `knocked` is false, `ObstacleDetection.enabled` is true and the runner does not move.

@@ -1,7 +1,9 @@
 /*
  * Throws a runner backward along an arc when a Bull-tagged collider hits it. It raises
  * OnRunnerKnock at once, waits WAITKNOCKEDTIME, and then flies and spins in Update until it
- * reaches its target. On arrival it re-enables obstacle detection and deactivates itself.
+ * reaches its target. On arrival it re-enables obstacle detection, restores its rotation and
+ * deactivates itself. Further Bull contacts are ignored while a knock is waiting or flying, and
+ * a knock cut short by deactivation is cleared so a reused runner starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     Vector3 target;
     Vector3 startPos;
     public bool knocked;
+    bool knockPending;
+    Coroutine waitRoutine;
+    Quaternion restRotation;
 
     [Header("Animation")]
     public SkeletonAnimation skeletonAnimation;
@@ -31,6 +36,7 @@
     void Awake()
     {
         skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
+        restRotation = transform.localRotation;
     }
 
     void Update()
@@ -58,26 +64,55 @@
             // Do something when we reach the target
             if (transform.position == target)
             {
-                // Arrived
-                knocked = false;
-                target = Vector3.zero;
-                startPos = Vector3.zero;
-                // This restores the ObstacleDetection that OnTriggerEnter switched off, before the
-                // object is deactivated.
-                GetComponent<ObstacleDetection>().enabled = true;
+                // Arrived. ResetKnock puts the runner upright again and restores the
+                // ObstacleDetection that OnTriggerEnter switched off, before the object is
+                // deactivated.
+                ResetKnock();
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a knock cut short here (waiting or mid-flight)
+        // would otherwise leave ObstacleDetection off and carry the old flight into the next reuse.
+        if (knocked || knockPending)
+        {
+            ResetKnock();
+        }
+    }
+
+    void ResetKnock()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        knocked = false;
+        knockPending = false;
+        target = Vector3.zero;
+        startPos = Vector3.zero;
+        transform.localRotation = restRotation;
+        GetComponent<ObstacleDetection>().enabled = true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Bull")
         {
+            // One knock at a time: another Bull contact during the wait or the flight would
+            // otherwise move startPos and target mid-arc and raise OnRunnerKnock again.
+            if (knocked || knockPending)
+            {
+                return;
+            }
+            knockPending = true;
             startPos = transform.position;
             target = new Vector3(transform.position.x - OFFSET, transform.position.y, transform.position.z);
             OnRunnerKnock(transform);
-            StartCoroutine(WaitKnocked(other));
+            waitRoutine = StartCoroutine(WaitKnocked(other));
             GetComponent<ObstacleDetection>().enabled = false;
         }
     }
@@ -86,6 +121,8 @@
     {
         // A realtime wait, so the delay ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(WAITKNOCKEDTIME);
+        waitRoutine = null;
+        knockPending = false;
         knocked = true;
     }
 }
